At the trailer zone, one spear carrying a bale stops every other spear there from being offered one, and bales only ever spawn on the first spear in range. A second press before that spear has taken its bale spawns another in the same spot and uses up storage again.

Each empty spear in range should be served in turn, one bale per press. A spear with a bale still waiting gets no second one until it takes that bale, or the spear or bale leaves. Every bale handed out must stay out of storage until it has left the zone.

The offer in Update hangs on three things: enough litres in storage, at least one spear in range, and GetSpearedBales returning an empty list. That last test is about the zone as a whole. As soon as any tracked spear has a spearedBale, the count is above zero, the condition fails and the prompt goes away, even if another spear beside it is empty.

The spawn has the matching flaw. It always reads inrangeSpears[0].balePlacementPoint, so the position and rotation come from whichever spear happens to be first in the list. Relaxing the condition alone would therefore be wrong: with the first spear loaded and the second empty, the new bale would appear on the loaded one. The choice of spear and the decision to offer have to come from the same question, namely which spear is free.

There is also a gap in time between spawning a bale and the spear carrying it. CreateMoveableObject puts the bale at the placement point, but nothing in the button branch sets spearedBale, so the spear probably picks it up through its own collision handling a little later. Until then the spear still looks empty. A second press in that gap passes the same condition, takes unitSize out of storage again and puts a second bale on top of the first.

The memory of spawned bales has room for one only. lastReceivedBale is overwritten on each spawn, and OnTriggerEnter compares against that single reference. If two bales are spawned before the first one's enter event arrives, the first no longer matches and is added to inRangeBales, which means it is queued for storage straight after being handed out. Serving several spears makes quick successive spawns the normal case, so this cannot stay a single field.

So I need two facts for each spawned bale: that it came from here and has not left, and which spear, if any, is still due to take it. I keep them together in a small private class, BaleHandout, and hold a list of those in place of lastReceivedBale. Two separate collections, one of bales and one of reserved spears, would also work, but they would have to be cleaned up in step in every trigger event, and one record per bale makes that harder to get wrong.

A spear is then free when it has no spearedBale and no handout names it as waitingSpear. GetFirstFreeSpear walks inrangeSpears in list order and returns the first such spear, or null. Keeping list order means a lone empty spear is served exactly where it is served now. Picking the nearest spear would need some reference point to measure from, and nothing here suggests one. The walk also skips a destroyed spear, since one of those at the front would otherwise hide the free spears behind it.

I considered filling every free spear with a single press. It would be quicker for a loader with two spears, but the prompt stands for one bale and one unitSize, and two separate vehicles may be standing in the zone. One bale per press keeps the cost of a press what it is today, and the prompt stays up as long as another spear is free and the storage can cover it.

Take two empty spears, A first and B second, and suppose unitSize is 3000 and the trailer holds 9000. Under the present lines, the first press spawns a bale on A and leaves 6000. Once A carries it, GetSpearedBales has one entry, the prompt hides and B gets nothing while A stays. Under the new lines, A is reserved after the first press, so the next Update finds B free, the prompt stays and the second press serves B and leaves 3000. After that no spear is free, and the prompt hides although there is enough hay for one more bale.

Now take one spear, 6000 in storage and two presses in successive frames before the spear has taken anything. Today both presses succeed, two bales sit at the same point and storage is at 0. With the reservation, the first press leaves 3000, and on the second frame GetFirstFreeSpear returns null, so the press does nothing. The prompt also disappears at that moment, which reads correctly to the player because there is nothing more to offer.

A reservation must never get stuck. SettleHandouts runs before the spear is chosen and clears waitingSpear once that spear carries a bale, so if the spear later drops it inside the zone it can be served again. If the bale rolls off and leaves the trigger, OnTriggerExit drops the whole record and the spear is free. If the spear gives up and leaves, its reservation is cleared too, and it can ask again on its return. In that last case the record itself stays, so the abandoned bale is still kept out of storage until it leaves.

Spears with more than one collider need care in the exit handler. Each collider probably raises its own event, so the same spear can stand in inrangeSpears more than once, and one Remove takes out a single entry. I therefore clear the reservation only when the list no longer contains the spear. Otherwise one collider slipping out would free a spear that is still in the zone with its bale pending, and the double spawn would be back.

A bale can also be destroyed while it is recorded, and Unity raises no exit event for that. SettleHandouts removes records whose bale compares equal to null, so the list does not grow and a spear does not wait for something that is gone. What still has to be checked is whether a carried bale has its collider switched off. In that case no exit event would arrive either, and the record would survive until the bale next leaves the trigger. The single field has the same weakness today, except that the next spawn happens to overwrite it.

Bales that were not spawned here must behave as before. OnTriggerEnter still adds any bale without a record to inRangeBales, and the zone still passes itself to DropHaybaleOnTrailer on the bale. The world test that triggers the zone with the collider of a bale relies on this path, and neither signature nor order changes for it. GetSpearedBales loses its only purpose here, since the question is now asked per spear, so the new helpers take its place.

A test should put two empty spears in the trigger with storage for three bales, press twice and expect one bale at each placement point and one unitSize left. A second should press twice with a single spear whose spearedBale stays null and expect one bale only, then send the spear out and in again and expect the offer to return. A third should raise the enter event for both spawned bales after the second spawn and check that neither is queued, and that each is queued once it has left and come back.

@@ -1,10 +1,11 @@
 /*
  * Handles hay bales at a trailer attachment's trigger zone. Each frame, bales inside the trigger
  * are handed to their DropHaybaleOnTrailer. Spears inside the trigger are tracked for bale
- * spawning. When the attachment holds at least unitSize of storageType and no tracked spear
- * carries a bale, a prompt is shown. The GMInteract button then removes unitSize from storage and
- * spawns a hay bale on the first spear. The spawned bale is remembered so the trigger does not
- * queue it for storage until it has left.
+ * spawning. A spear is free when it carries no bale and no bale spawned for it is still waiting to
+ * be taken. When the attachment holds at least unitSize of storageType and a tracked spear is
+ * free, a prompt is shown. Each press of the GMInteract button then removes unitSize from storage
+ * and spawns a hay bale on the first free spear, so several spears are served one after another.
+ * Every spawned bale is remembered so the trigger does not queue it for storage until it has left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,37 @@
     private double unitSize;
 
     /// <summary>
-    /// The bale most recently spawned here; OnTriggerEnter ignores it until it exits the trigger.
-    /// </summary>
-    private Bale lastReceivedBale;
+    /// A bale spawned here that has not left the trigger since.
+    /// </summary>
+    private class BaleHandout
+    {
+        public readonly Bale bale;
+
+        /// <summary>
+        /// The spear that is still due to take the bale. Null once that spear carries a bale or has
+        /// left the trigger.
+        /// </summary>
+        public Spear waitingSpear;
+
+        public BaleHandout(Bale bale, Spear waitingSpear)
+        {
+            this.bale = bale;
+            this.waitingSpear = waitingSpear;
+        }
+    }
+
+    /// <summary>
+    /// The bales spawned here; OnTriggerEnter ignores each of them until it exits the trigger.
+    /// </summary>
+    private List<BaleHandout> handouts = new List<BaleHandout>();
 
     [SerializeField]
     private FarmStorageType storageType = FarmStorageType.Hay;
 
+    /// <summary>
+    /// Spears inside the trigger in order of entry, which is also the order they are served in.
+    /// A spear with several colliders can be listed more than once.
+    /// </summary>
     private List<Spear> inrangeSpears = new List<Spear>();
     private List<Bale> inRangeBales = new List<Bale>();
 
@@ -97,7 +122,10 @@
 
 
 
-        if (attachmentStorageLitersInUse >= unitSize && GetSpearedBales().Count == 0 && inrangeSpears.Count > 0)
+        SettleHandouts();
+        Spear freeSpear = GetFirstFreeSpear();
+
+        if (attachmentStorageLitersInUse >= unitSize && freeSpear != null)
         {
 
             // Shown once and kept until the condition lapses; the else branch then hides it.
@@ -110,9 +138,12 @@
             {
                 attachmentObject.playerAttachmentData.storage.TryRemoveStorageLiter(storageType, unitSize);
 
-                // Only inrangeSpears[0] supplies the placement position and rotation.
-                lastReceivedBale = MoveableObjectManager.CreateMoveableObject("mo_haybale", inrangeSpears[0].balePlacementPoint.position, inrangeSpears[0].balePlacementPoint.rotation)
+                Bale spawnedBale = MoveableObjectManager.CreateMoveableObject("mo_haybale", freeSpear.balePlacementPoint.position, freeSpear.balePlacementPoint.rotation)
                     .GetComponent<Bale>();
+
+                // The spear does not carry the bale yet. Recording it as waiting keeps the next
+                // press from spawning a second bale in the same place.
+                handouts.Add(new BaleHandout(spawnedBale, freeSpear));
             }
         }
         else if (placementGUID != System.Guid.Empty)
@@ -142,17 +173,58 @@
         get { return SingleSceneSingleton<MoveableObjectManager>.Instance; }
     }
 
-    private List<Bale> GetSpearedBales()
-    {
-        List<Bale> bales = new List<Bale>();
+    /// <summary>
+    /// The first spear in the trigger that carries no bale and waits for none, or null.
+    /// </summary>
+    private Spear GetFirstFreeSpear()
+    {
         for (int i = 0; i < inrangeSpears.Count; i++)
         {
-            if (inrangeSpears[i].spearedBale != null)
-            {
-                bales.Add(inrangeSpears[i].spearedBale);
-            }
-        }
-        return bales;
+            Spear spear = inrangeSpears[i];
+            if (spear != null && spear.spearedBale == null && !IsWaitingForBale(spear))
+            {
+                return spear;
+            }
+        }
+        return null;
+    }
+
+    private bool IsWaitingForBale(Spear spear)
+    {
+        for (int i = 0; i < handouts.Count; i++)
+        {
+            if (handouts[i].waitingSpear == spear) return true;
+        }
+        return false;
+    }
+
+    private bool IsHandedOut(Bale bale)
+    {
+        for (int i = 0; i < handouts.Count; i++)
+        {
+            if (handouts[i].bale == bale) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the wait of spears that carry a bale by now and drops the records of destroyed bales,
+    /// for which no OnTriggerExit arrives.
+    /// </summary>
+    private void SettleHandouts()
+    {
+        for (int i = 0; i < handouts.Count; i++)
+        {
+            BaleHandout handout = handouts[i];
+            if (handout.bale == null)
+            {
+                handouts.RemoveAt(i--);
+            }
+            else if (handout.waitingSpear != null && handout.waitingSpear.spearedBale != null)
+            {
+                handout.waitingSpear = null;
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -168,7 +240,7 @@
         Bale bale = other.GetComponent<Bale>();
         if (bale != null)
         {
-            if (bale != lastReceivedBale)
+            if (!IsHandedOut(bale))
             {
                 inRangeBales.Add(bale);
             }
@@ -183,6 +255,14 @@
         if (spear != null)
         {
             inrangeSpears.Remove(spear);
+            // While another collider of the spear is still inside, it keeps waiting for its bale.
+            if (!inrangeSpears.Contains(spear))
+            {
+                for (int i = 0; i < handouts.Count; i++)
+                {
+                    if (handouts[i].waitingSpear == spear) handouts[i].waitingSpear = null;
+                }
+            }
             return;
         }
 
@@ -190,10 +270,8 @@
         if (bale != null)
         {
             inRangeBales.Remove(bale);
-            if (bale == lastReceivedBale)
-            {
-                lastReceivedBale = null;
-            }
+            // From here on the bale counts as any other, and a spear still waiting for it is free.
+            handouts.RemoveAll(handout => handout.bale == bale);
             return;
         }
     }
